Selecting a job instance can wrongly clear the selected activity code. The code decides whether the activity belongs to the job by comparing GUID text exactly. An activity whose parent context names the same job in a different case or GUID format is treated as foreign and dropped. Two GUID strings that name the same GUID should count as the same job.

When `SelectedJobInstanceId` stores a new job, it looks up the job and its context. It then clears the selected activity unless the activity fits. Apart from the `_PromptJobCodes` check, "fits" is decided by three plain string inequalities on `activityInContext?._ParentContextGuid`. The value must not be empty, must not be `Guid.Empty.ToString()`, and must not equal `jobInstance._GUID`. All three are ordinal text comparisons. GUIDs, though, reach storage in more than one form: upper or lower case, or with braces or without hyphens. Here is an example. The activity's parent is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the job's `_GUID` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today every inequality holds, so the activity is cleared even though it belongs to this job. An all-zero parent written without hyphens also slips past the empty-GUID test and clears the activity.

I want to compare the two ids as GUID values when both parse, using `Guid.TryParse`. The condition is already a dense chain of `?.` comparisons, so I move the context test into a small private helper in `Set`. Lowering or upper-casing both strings would fix only the case problem and still miss braces and the "N" format. Parsing handles all the standard forms.

Behaviour outside the fix has to stay the same. A null activity lookup still clears the activity. I keep that as an explicit `activityInContext == null` test, because the helper is only called with a real activity. An empty parent string still means "no context" and keeps the activity. For text that does not parse as a GUID, including a null parent, the helper falls back to the old ordinal inequality against the job's `_GUID`. That gives exactly today's answer in those cases. `_PromptJobCodes` keeps its exact "False" match, and the comment above the condition is reworded to describe the new test. With the new lines, the mixed-case example above keeps the activity. A parent GUID that really differs from the job still clears it, and so does a missing activity.

A test should select a job whose `_GUID` differs only in case from a stored activity's parent context and check that `Get.SelectedActivityCodeId` keeps its value. A second case should use a different parent GUID and check that the value reads back as Guid.Empty.

@@ -93,6 +93,20 @@
 
         internal static class Set
         {
+            /// <summary>
+            /// True when the parent context is set (not empty and not Guid.Empty) and is not the
+            /// given job instance. Text that parses as a GUID is compared by value; other text
+            /// falls back to an ordinal comparison.
+            /// </summary>
+            static bool BelongsToOtherContext(string parentContextGuid, string jobInstanceGuid)
+            {
+                Guid parent, job;
+                bool parentIsGuid = Guid.TryParse(parentContextGuid, out parent);
+                if (parentContextGuid == String.Empty || (parentIsGuid && parent == Guid.Empty)) return false;
+                if (parentIsGuid && Guid.TryParse(jobInstanceGuid, out job)) return parent != job;
+                return parentContextGuid != jobInstanceGuid;
+            }
+
             internal static void ScannerIntent(ClockEntry.ClockAction value)
             {
                 // Stores the numeric value of the enum, which is what the getter's Int32.Parse and
@@ -117,15 +131,13 @@
                     // The activity is cleared when the job has a context and one of two things
                     // holds. Either _PromptJobCodes equals "False", which is the text
                     // false.ToString() gives; this is an ordinal, case-sensitive match. Or the
-                    // current activity has a parent context that is not empty and is not this job
-                    // instance's _GUID. If the activity lookup returns null, each ?. comparison
-                    // gives null. Null differs from both empty strings and from a non-null _GUID,
-                    // so the activity id is cleared in that case too.
+                    // activity lookup returns null, or the activity's parent context names a
+                    // context other than this job instance. Parent and job ids are compared as
+                    // GUID values, so case, braces or missing hyphens do not count as different.
                     if (jobContext != null 
                         && (jobContext._PromptJobCodes == false.ToString() 
-                            || (activityInContext?._ParentContextGuid != String.Empty 
-                                && activityInContext?._ParentContextGuid != Guid.Empty.ToString() 
-                                && activityInContext?._ParentContextGuid != jobInstance._GUID)) )
+                            || activityInContext == null
+                            || BelongsToOtherContext(activityInContext._ParentContextGuid, jobInstance._GUID)) )
                         SelectedActivityCodeId(null);
                 }
 
